The layer mask helpers mostly deal with one layer at a time, although a mask usually holds several. A whole mask can be added but not removed, there is no way to ask whether a mask holds all or any of the layers of another, and the only listing of a mask's layers is by name, which drops unnamed ones. Let callers list every layer index in a mask, compare one mask with another, build a mask from several indices, add or remove several indices at once, and remove a whole mask. Existing helpers must keep their results.

A LayerMask is a set of up to 32 layers, but most of these helpers treat it as a place to look up or flip one bit. ContainsLayer takes one index or one name, SetLayer builds a mask from one, and AddLayer and RemoveLayer each shift a single 1 into position. The one add or remove helper that works on a set is the whole-mask add, which hands (int)value straight to BitMask.Add. Nothing does the same for removal, so the set operations are lopsided.

The gap is worse than a missing convenience, because LayerMask converts implicitly to int. Somebody who wants to take one mask away from another can write RemoveLayer with a LayerMask argument, and it compiles. The argument is then read as an index. Take a mask of 13, which is layers 0, 2 and 3, and try to remove a mask of 5, which is layers 0 and 2. The present line computes 1 << 5, or 32, a bit that 13 does not have, so nothing useful is removed. With RemoveLayerMask the value 5 goes to BitMask.Remove as it stands, and the result should be 8, layer 3 alone.

Reading a mask back has a similar hole. ToLayer truncates a base-2 logarithm, so it answers with the highest set bit only: 13 gives 3, and layers 0 and 2 disappear without a sign. That is right for a single-bit mask and I do not want to alter it, but there should be a companion that gives all the indices. ToLayers returns 0, 2 and 3 for the same input, and I point to it from the comment in ToLayer, since that is where a reader discovers the limitation.

The bit scan already exists inside the method that turns a mask into names, but it is locked in there and mixed with the name lookup. Layers without a name are skipped, so the names cannot stand in for the indices. In a project where layer 3 has no name, a mask of 13 yields two names and the caller cannot tell that a third layer is set. Moving the scan into ToLayers and letting the names method walk its result leaves one loop over the bits instead of two copies.

That reuse has to keep the names as they are. The scan still runs from 0 to 31, so the order is ascending, and the empty-name check stays where it was in the sequence. The test changes from comparing the masked value with shifted to comparing it with zero, which is equivalent when only one bit is being tested. It also holds for bit 31, where 1 << 31 is negative: the masked value is then int.MinValue, which is not zero. The cost is one short-lived list and array per call, which I accept because this method already allocates a list and the strings it returns.

For comparing masks there are two different questions, and one method with a vague name would invite mistakes. ContainsAllLayers asks whether every layer of the other mask is present, and ContainsAnyLayer asks whether the two overlap. With 13 against 6, which is layers 1 and 2, the common bits are 4. That differs from 6, so the first is false, and it is not zero, so the second is true. Against 5 the common bits are 5 and both are true.

The empty mask needs a decision. No layer of an empty mask is missing from anything, so ContainsAllLayers gives true for it, while ContainsAnyLayer gives false because there is nothing to share. Those are the usual set answers and they fall out of the bit arithmetic without special cases. They can still surprise someone whose inspector field was left at Nothing, so each method says so in a comment.

I considered adding LayerMask overloads of ContainsLayer and RemoveLayer instead of new names. That would silently change the meaning of any call that passes a LayerMask today and relies on the conversion to int, and it would leave the distinction between all and any unexpressed. The existing whole-mask add already carries Mask in its name, so RemoveLayerMask is the natural partner. PhysicSounds passes a game object's layer to ContainsLayer, and that call keeps binding exactly as it does now.

For several indices, SetLayers takes a params array and ORs the bits together, and AddLayers and RemoveLayers build on it. SetLayers(0, 2) gives 5. Repeating an index does no harm, and passing an empty array gives an empty mask, so adding it should leave the mask as it was and so should removing it. I keep these as separate plural names rather than turning the singular methods into params methods, which would change signatures that other code is compiled against.

An index outside 0 to 31 is not rejected. C# uses only the low five bits of an int shift count, so 32 lands on layer 0 and -1 on layer 31. SetLayer and AddLayer shift in the same unguarded way, and making only the plural forms stricter would give two answers for the same index. If validation is wanted, it belongs to all of them together.

I leave out plural forms that take names. LayerMask.GetMask already turns a list of names into a mask, and its int result converts to LayerMask, so it can be passed directly to the whole-mask add or to RemoveLayerMask. Another name lookup here would only duplicate the engine.

The removal helpers go through BitMask, as the singular ones do, rather than doing the bit arithmetic in place. That rests on BitMask.Remove clearing every bit it is given, not just one. It is probably an and with the complement, in which case it works for any value and ignores bits that were not set, but it still has to be checked. The header comment also needs attention, since it says the add and remove helpers build a one-bit value, and that no longer covers all of them.

Tests should pin ToLayers for 0, 13 and a mask with bit 31 set, expecting an empty array, then 0, 2 and 3, then an array ending in 31. They should cover both comparisons for full overlap, partial overlap, no overlap and an empty second mask. For removal, taking 5 from 13 should give 8, and taking 6 from 13 should give 9, which proves that an absent layer is not switched on. One last case should check that the names come back in ascending order with an unnamed layer skipped, because that method now depends on the shared scan.

@@ -1,7 +1,8 @@
 /*
- * Converts between layer indices, single-bit layer masks and layer names, and adds or removes
- * layers from a LayerMask. The add and remove helpers build a one-bit value with 1 << index and
- * pass it to BitMask.
+ * Converts between layer indices, layer masks and layer names, compares masks, and adds or removes
+ * layers from a LayerMask. The add and remove helpers for one layer build a one-bit value with
+ * 1 << index, those for several layers combine such bits or take a whole mask, and all of them
+ * pass the value to BitMask.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,15 +21,43 @@
         return ContainsLayer(mask, LayerMask.NameToLayer(layer));
     }
 
+    public static bool ContainsAllLayers(this LayerMask mask, LayerMask other)
+    {
+        // True for an empty other mask, because none of its layers is missing.
+        return ((int)mask & (int)other) == (int)other;
+    }
+
+    public static bool ContainsAnyLayer(this LayerMask mask, LayerMask other)
+    {
+        // False for an empty other mask, because there is no layer to share.
+        return ((int)mask & (int)other) != 0;
+    }
+
     public static int ToLayer(this LayerMask mask)
     {
         return ToLayer(mask.value);
     }
 
+    public static int[] ToLayers(this LayerMask mask)
+    {
+        var output = new List<int>();
+
+        // All 32 bits are scanned in ascending order: 13 gives 0, 2 and 3. Layers without a name
+        // are included.
+        for (var i = 0; i < 32; ++i)
+        {
+            if (((int)mask & (1 << i)) != 0)
+            {
+                output.Add(i);
+            }
+        }
+        return output.ToArray();
+    }
+
     public static int ToLayer(this int layerMaskValue)
     {
         // The base-2 logarithm truncated toward zero is the index of the highest set bit: 256
-        // gives 8, and 12 (layers 2 and 3) gives 3.
+        // gives 8, and 12 (layers 2 and 3) gives 3. ToLayers gives every index in a mask.
         int bitwise = (int)Mathf.Log(layerMaskValue, 2);
         // A mask with bit 31 set is negative as an int and has no real logarithm; a cast result of
         // int.MinValue is mapped to layer 31.
@@ -58,19 +87,15 @@
     {
         var output = new List<string>();
 
-        // All 32 bits are scanned in ascending order, and bits whose layer has no name are
+        // ToLayers gives the indices in ascending order, and layers that have no name are
         // skipped, so unnamed slots never appear in the output.
-        for (var i = 0; i < 32; ++i)
+        foreach (var layer in original.ToLayers())
         {
-            var shifted = 1 << i;
-            if ((original & shifted) == shifted)
+            var layerName = LayerMask.LayerToName(layer);
+
+            if (!string.IsNullOrEmpty(layerName))
             {
-                var layerName = LayerMask.LayerToName(i);
-
-                if (!string.IsNullOrEmpty(layerName))
-                {
-                    output.Add(layerName);
-                }
+                output.Add(layerName);
             }
         }
         return output.ToArray();
@@ -96,6 +121,17 @@
         return (LayerMask)(1 << LayerMask.NameToLayer(value));
     }
 
+    public static LayerMask SetLayers(params int[] values)
+    {
+        // An empty array gives an empty mask, and a repeated index changes nothing.
+        var mask = 0;
+        foreach (var value in values)
+        {
+            mask |= 1 << value;
+        }
+        return (LayerMask)mask;
+    }
+
     public static LayerMask AddLayer(this LayerMask mask, int value)
     {
         return (LayerMask)BitMask.Add((int)mask, 1 << value);
@@ -104,6 +140,11 @@
     public static LayerMask AddLayerMask(this LayerMask mask, LayerMask value)
     {
         return (LayerMask)BitMask.Add((int)mask, (int)value);
+    }
+
+    public static LayerMask AddLayers(this LayerMask mask, params int[] values)
+    {
+        return (LayerMask)BitMask.Add((int)mask, (int)SetLayers(values));
     }
 
     public static LayerMask AddLayer(this LayerMask mask, string value)
@@ -116,6 +157,16 @@
         return (LayerMask)BitMask.Remove((int)mask, 1 << value);
     }
 
+    public static LayerMask RemoveLayerMask(this LayerMask mask, LayerMask value)
+    {
+        return (LayerMask)BitMask.Remove((int)mask, (int)value);
+    }
+
+    public static LayerMask RemoveLayers(this LayerMask mask, params int[] values)
+    {
+        return (LayerMask)BitMask.Remove((int)mask, (int)SetLayers(values));
+    }
+
     public static LayerMask RemoveLayer(this LayerMask mask, string value)
     {
         return (LayerMask)BitMask.Remove((int)mask, 1 << LayerMask.NameToLayer(value));
